When a package page cannot be loaded, the main page or category page loses data it was still showing. Asking for page 1 empties the chosen list before the tour service has answered, so a failed request leaves the list empty while the screen still has its old rows. The error that comes out also doesn't say which list or page was being loaded. A list should keep its rows until the new ones have arrived, and stay untouched on failure. Callers should get one recognisable error naming the list, the page and the reason, with any underlying error attached. Successful loads should end with the same rows as today.

LoadData does its destructive work first. If condition.page is 1, it clears the Member flag and empties guideDatasDic[isNextGui], and only then awaits GetPackageTours. Everything after that await depends on a remote answer, so any failure there leaves the list wiped with nothing to put in its place. The order of those two steps is the root of the problem, and the missing error context comes on top of it.

This matters because of how the pages use the list. They await LoadData and then tell their table view to load GuideData.Count or GuideDataForNext.Count rows. If LoadData throws, that second step never runs, so the table probably goes on showing the rows it had. The main page also reads GuideData[i].PackageTourData.id by index, which fails against an emptied list.

Take a concrete case. The main list holds 20 rows, the user changes a filter, and page 1 is requested. The service throws an exception whose message is "timeout". Under the present lines GuideData.Count is 0 afterwards, and reading GuideData[3] raises an out-of-range error that has nothing to do with the real cause. With the new order the count is still 20, index 3 still gives the row on screen, and the caller receives "Loading page 1 of the main page's package list failed: timeout".

The fix is to fetch first and touch the list only when the rows are in hand. I let a private FetchRows build a complete list of SelfGuideData entries, and LoadData then clears on page 1 and adds the rows in one go. There is no await between the clear and the AddRange, so nothing can fail in the middle on account of the service. I move the Member flag reset along with the clear, since both belong to the same fresh start and should not happen for a query that never arrived.

An alternative is to keep clearing up front, hold a copy of the old rows, and put them back in a catch. I don't like that: the list would still be empty for the whole wait, and a restore could overwrite what another load had stored in the meantime. Another is to replace the list object in the dictionary. That would be tidy, but anyone holding the list returned by GuideData would be left with a stale one, so I keep the same instance and change its contents in place.

For the error itself I want something a page can catch on purpose. PackageLoadException is nested in the controller, next to SelfGuideData, and carries IsNextGui and Page as well as a readable message. Returning a bool from LoadData is the other obvious choice, but the existing callers simply await it and would carry on as if the load had worked. Throwing keeps today's control flow, where a failed load does not reach the code after the await.

Wrapping does change the exception type a caller sees. Code that catches a specific type thrown by the tour service around LoadData would now have to look at InnerException. I know of none in the two pages, but their handling around the awaits still has to be checked. The original exception is always passed along as the inner one, so its type and stack trace survive, and its message is repeated as the reason. Cancellations are wrapped like everything else, because to these pages a request that was given up is still a page that didn't load.

Two failures have no useful exception behind them. If GetPackageTours yields null, the present loop hits packageTourDtos.Count and throws a bare null reference error; if the SelfGuideTourService field is null, the call itself does the same. Both become the new exception with a plain reason and no inner exception. I don't treat a null answer as an empty page, since it fails today as well, and quietly turning it into no results would hide a fault. An empty list that is really returned stays a success, and on page 1 it still leaves the chosen list empty.

The page number needs care. The condition object belongs to the calling page, which may change it while the request is running. Today the check on condition.page happens before the await, so the decision is made on the value at call time. Because the clear now happens after the wait, I read page into a local first and use that for the decision and the error. Otherwise a page that had moved on to 2 could have its first-page rows appended to the old ones.

Later pages behave as before on success. With 10 rows held in the category list and page 2 bringing 10 more, both versions end at 20 in the same order. If page 2 comes back null, both leave 10 rows, but the new error says that page 2 of the category page's package list failed and why. Two overlapping page 1 loads do differ: today both clear first and then both append, so two answers of 10 rows give 20, whereas now the later answer replaces the earlier one and 10 remain.

One trade-off remains. After a failed page 1 the list still belongs to the previous query, so a page that went straight on to page 2 of the new query would append to the wrong rows. Today that sequence is broken too, as it gives a list without its first page. The caller should retry page 1 first, and the Page value tells it which request to repeat. A page 2 answer that arrives after a newer page 1 is also still appended, as it is now; solving that needs request tracking and is a separate matter.

Tests should use a tour service that can throw, return null, return an empty list and finish on demand. The key checks are that a failing page 1 leaves the rows alone for both values of isNextGui, that the old rows are still there while the request is pending, and that the exception carries the right list, page and inner exception. Changing the condition's page during the wait deserves its own case, and so does a successful page 1 followed by page 2, to fix the order of the rows.

@@ -3,8 +3,10 @@
  * has its own list, chosen by a bool. LoadData fills the chosen list from the tour service, page
  * by page. The city, scenic spot, category and filter data stored here are set by the pages and
  * read back by them. ExecuteCommand turns the city-change command into a notification that
- * observers receive.
+ * observers receive. When a page cannot be loaded, LoadData throws a PackageLoadException and the
+ * chosen list keeps its rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FensaBex.TaldeTec.View;
@@ -28,6 +30,23 @@
         }
 
         /// <summary>
+        /// Thrown by LoadData when a page cannot be loaded. Says which list and page were wanted.
+        /// </summary>
+        public class PackageLoadException : Exception
+        {
+            public bool IsNextGui { get; private set; }
+            public int Page { get; private set; }
+
+            public PackageLoadException(bool isNextGui, int page, string reason, Exception inner = null)
+                : base(string.Format("Loading page {0} of the {1} page's package list failed: {2}",
+                    page, isNextGui ? "category" : "main", reason), inner)
+            {
+                IsNextGui = isNextGui;
+                Page = page;
+            }
+        }
+
+        /// <summary>
         /// The main page's list, stored under key false.
         /// </summary>
         public List<SelfGuideData> GuideData
@@ -45,6 +64,7 @@
 
         /// <summary>
         /// Both lists exist from construction, so either key can be used without a lookup failing.
+        /// LoadData changes a list only once the page asked for has arrived.
         /// </summary>
         private Dictionary<bool, List<SelfGuideData>> guideDatasDic =
             new Dictionary<bool, List<SelfGuideData>>
@@ -65,7 +85,8 @@
         public int CurChooseScenic;
 
         /// <summary>
-        /// Per-list, per-type flags. LoadData only clears the Member flag, and only on page 1.
+        /// Per-list, per-type flags. LoadData only clears the Member flag, and only once page 1
+        /// has arrived.
         /// </summary>
         private Dictionary<bool, Dictionary<PackageType, bool>> packageBeCacheMap =
             new Dictionary<bool, Dictionary<PackageType, bool>>()
@@ -91,22 +112,24 @@
             SelfGuideTourService = uFrameKernel.Container.Resolve<SelfGuideTourService>();
         }
 
+        /// <summary>
+        /// Loads one page into the chosen list. If that fails, the list is left as it was and a
+        /// PackageLoadException is thrown.
+        /// </summary>
         public async Task LoadData(PackageTourConditionDto condition, bool isNextGui = false)
         {
-            // Page 1 starts a fresh query: the chosen list is emptied before the results are
-            // added. Later pages are appended after the rows already held.
-            if (condition.page == 1)
+            // Read before the wait, because the caller may change the condition in the meantime.
+            var page = condition.page;
+            var rows = await FetchRows(condition, page, isNextGui);
+
+            // Page 1 starts a fresh query: its rows replace those in the chosen list. Later pages
+            // are appended after the rows already held.
+            if (page == 1)
             {
                 packageBeCacheMap[isNextGui][PackageType.Member] = false;
                 guideDatasDic[isNextGui].Clear();
             }
-            var packageTourDtos = await SelfGuideTourService.GetPackageTours(condition);
-            for (int i = 0; i < packageTourDtos.Count; i++)
-            {
-                // Each entry made here holds only PackageTourData, with MemberPackageDto left
-                // null.
-                guideDatasDic[isNextGui].Add(new SelfGuideData {PackageTourData = packageTourDtos[i]});
-            }
+            guideDatasDic[isNextGui].AddRange(rows);
         }
 
         public override object ExecuteCommand(string cmdName, params object[] cmdArgs)
@@ -120,5 +143,43 @@
 
             return base.ExecuteCommand(cmdName, cmdArgs);
         }
+
+        /// <summary>
+        /// Asks the tour service for one page without touching the stored lists. Every failure
+        /// comes out as a PackageLoadException.
+        /// </summary>
+        private async Task<List<SelfGuideData>> FetchRows(PackageTourConditionDto condition, int page, bool isNextGui)
+        {
+            if (SelfGuideTourService == null)
+            {
+                throw new PackageLoadException(isNextGui, page, "the tour service is not available");
+            }
+
+            List<SelfGuideData> rows = null;
+            try
+            {
+                var packageTourDtos = await SelfGuideTourService.GetPackageTours(condition);
+                if (packageTourDtos != null)
+                {
+                    rows = new List<SelfGuideData>();
+                    for (int i = 0; i < packageTourDtos.Count; i++)
+                    {
+                        // Each entry made here holds only PackageTourData, with MemberPackageDto
+                        // left null.
+                        rows.Add(new SelfGuideData {PackageTourData = packageTourDtos[i]});
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new PackageLoadException(isNextGui, page, e.Message, e);
+            }
+
+            if (rows == null)
+            {
+                throw new PackageLoadException(isNextGui, page, "the tour service returned no data");
+            }
+            return rows;
+        }
     }
 }
